MakeMatch is meant to leave the client and the candidate good for each other, but only the candidate is fitted to the other's final state. The client is fitted first, against a candidate whose hobbies, job and looks may then be re-rolled, and nobody checks the client again. A pair built as a perfect match can therefore end up good in one direction only. After MakeMatch, the client's traits should also hold up against the finished candidate, as far as a bounded amount of extra work allows. Accessories and colour preferences should still be set once per character.

MakeMatch makes two calls to MakeCharacterPerfectForJudge, and the second is MakeCharacterPerfectForJudge(candidate, client). The first call has the client as the character being changed and the candidate as the judge; the second swaps them. After that the method goes straight on to horoscope belief. Each call re-rolls the traits of its first argument until they score well with its second, so the order matters: whoever is changed last is fitted to the other's final state, and whoever is changed first is not.

The cause is that a judge is not a fixed yardstick here. ScoreHobby and ScoreJob take the whole judge as an argument, and so do the hairstyle, face and clothes scores. The judge of the first call is the very character that the second call re-rolls. If those scores read anything from the judge that re-rolling touches, such as the judge's own hobbies or occupation, then the client's good scores rest on values that may be gone a moment later. I infer that they do, because I am going by the arguments and not by the scoring code. That still has to be checked.

Take a case with hobbies. Say the client's hobby1 is re-rolled in the first call until ScoreHobby gives 2. In the second call the candidate's hobby2 scores 1 against the client, so it is replaced. Suppose the client's hobby1 now scores 0 against the changed candidate. Today nothing looks at it again, and the pair leaves MakeMatch with a 0 in a trait that was just tuned to 2. The mismatch makes no noise, since the method returns nothing and no trait score is read after the second call, only the horoscope one.

The natural remedy is to go round again: tune the client against the finished candidate, and if that changes the client, tune the candidate against the new client, until nothing moves. The tuning already has the right shape for this, because a trait that scores 2 or more never enters its loop. A repeated pass over a settled pair therefore costs a handful of score calls and changes nothing.

Simply calling MakeCharacterPerfectForJudge more often would be wrong, though. Besides the traits, that method sets a preference from the judge, for instance hairColourPreference from judge.colour_hair, and the choice of colour is random. Running it several times would sooner or later give a character both of the other's colours, where a single run gives one. So I split it. MakeCharacterPerfectForJudge keeps the one-time part and then calls a new TuneTraitsForJudge, which holds all the re-roll loops and is the only part that repeats.

The repetition needs to know when to stop. I could write a separate check that adds up every score in both directions, but it would repeat the list of traits and thresholds and could drift away from the loops. Instead TuneTraitsForJudge returns whether it re-rolled anything. Each loop body sets one flag, and the flag is returned at the end. A false from the client's pass says exactly what is needed: every client trait already scores at least 2 against the candidate as he or she now stands, and the client has not moved since the candidate was last tuned.

That is why the loop in MakeMatch asks only the client's pass for its answer. The opening round ends with the candidate tuned against the client. The loop then tunes the client; if that returns false the work is over, and if it returns true the candidate gets another pass and the round counter goes up. In the hobby case above, hobby1 scores 0, is re-rolled until it reaches 2, and the pass returns true. The candidate is tuned again, the next client pass finds nothing below 2, returns false, and the loop ends with the pair agreeing both ways.

There must be a limit, because two characters could in principle keep upsetting each other. I set MaxTuningRounds to 5 and count the opening round in it, so there are at most four more. The order inside the loop makes the limit safe: whenever the limit is what stops it, the last pass was the candidate's, which is the same point at which the method stops today. In the worst case the pair gets the assurance it has now, with the candidate fitted to the final client, and nothing weaker.

Traits with attempt caps deserve a look, since they can finish below 2. The hairstyle loop runs while the score is under 2 and attempts are under 100, or while the score is negative. If no hairstyle ever gets past 1 for this judge, the client's first pass makes 100 re-rolls and gives up. With the new loop that trait counts as re-rolled in every further client pass, so all five rounds are used and the client's hairstyle is rolled 500 times in all, where it is 100 now. That is more work, but it is bounded for this trait, and a new candidate state may make a later try succeed. Occupation behaves the same way with its cap of 20.

The hobby loops have no cap, and I leave that alone. Each one draws interests until ScoreHobby reaches 2, and a repeated pass does the same against a judge that has been re-rolled. The candidate's pass already runs under that condition today, against a client that has just been changed, so this is no new kind of risk, only a few more occasions for it. Giving up on hobbies early would weaken a promise the loops make, which is a different question from this one. While setting the flag there I also fold the score call into the while condition, which drops the score variable and calls ScoreHobby at the same moments as before.

Colour preferences remain as they are, including one loose end. A character's preference is copied before the other side has finished being tuned. Should RandomiseCharacterAssets also change hair or eye colour, the copied colour could go stale. The group numbers suggest that it picks styles and garments and leaves colours alone, but that is a guess worth checking. It is the same situation as today.

For callers the signature is unchanged and there is still no return value. Character creation calls MakeMatch with the client and the other character, and that keeps compiling and working. What it can notice is that the client may be re-rolled further, and the candidate too, and that more random numbers are drawn, so a fixed seed may produce different people. A pair that is already settled after the opening round takes only the extra scoring calls of one client pass.

A test should build pairs, run MakeMatch and score the client's three hobbies against the final candidate as well as the other way round. When the loop ends before its limit, every trait in both directions should stand at 2 or more, except a candidate trait whose attempt cap ran out. At the limit, only the candidate's hobbies are certain to. It is also worth pinning down that a second tuning pass on a settled pair returns false and leaves both characters untouched.

@@ -1,20 +1,38 @@
 /*
  * Rewrites a pair of characters so that each scores well against the other. MakeMatch runs
  * MakeCharacterPerfectForJudge twice with the roles swapped, so the candidate is tuned against a
- * client that has already been changed. It then sets the client's horoscope belief to match the
- * candidate's and, when belief is on, re-rolls the client's birthday until the horoscope table
- * scores at least 2. Each trait is re-rolled until its score reaches 2; the occupation and asset
- * loops also have attempt caps.
+ * client that has already been changed. Changing the candidate can spoil the client's scores, so
+ * the trait tuning is then repeated in rounds until the client needs no re-roll against the
+ * finished candidate, or until MaxTuningRounds is reached. Finally MakeMatch sets the client's
+ * horoscope belief to match the candidate's and, when belief is on, re-rolls the client's birthday
+ * until the horoscope table scores at least 2. Within a round each trait is re-rolled until its
+ * score reaches 2; the occupation and asset loops also have attempt caps.
  */
 using UnityEngine;
 
 public class MakePerfectMatch
 {
+	// Upper limit on tuning rounds, counting the opening one. One round tunes the client and then
+	// the candidate. Without a limit, two characters could keep upsetting each other's scores.
+	const int MaxTuningRounds = 5;
+	
 	// makes it so that client AND candidate are good for each other
 	public static void MakeMatch(Character client, Character candidate)
 	{
 		MakeCharacterPerfectForJudge(client, candidate);
 		MakeCharacterPerfectForJudge(candidate, client);
+		// The client was tuned against the candidate as it was before the second call. Tune the
+		// client again; if that changes anything, the candidate has to be tuned again as well.
+		// When the client needs no re-roll, the pair is settled, because the candidate was last
+		// tuned against this same client. If the limit ends the loop, the candidate's pass is
+		// still the last one to have run.
+		int rounds = 1;
+		while(rounds < MaxTuningRounds && TuneTraitsForJudge(client, candidate))
+		{
+			TuneTraitsForJudge(candidate, client);
+			rounds++;
+		}
+		
 		// The client's belief is overwritten with the candidate's in both branches.
 		if(candidate.horoscopeBelief == true)
 		{
@@ -52,25 +70,33 @@
 		{
 			character.hairColourPreference = judge.colour_hair;
 		}
-		int score = CharacterScoring.ScoreHobby(character.hobby1, judge);
+		TuneTraitsForJudge(character, judge);
+	}
+	
+	// Re-rolls the hobbies, occupation and looks that score below 2 with the judge. A trait that
+	// already scores 2 or more does not enter its loop, so this can be run again on the same pair.
+	// The accessories and the randomly chosen colour preference are not set here, because
+	// repeating that choice could give a character both of the judge's colours.
+	// Returns true if anything was re-rolled, even if a capped trait still ended below 2.
+	static bool TuneTraitsForJudge(Character character, Character judge)
+	{
+		bool rerolled = false;
 		// The three hobby loops have no attempt cap; each keeps drawing a new interest until
 		// ScoreHobby reaches 2.
-		while(score < 2)
+		while(CharacterScoring.ScoreHobby(character.hobby1, judge) < 2)
 		{
+			rerolled = true;
 			character.hobby1 = InterestOccupation.MakePossibleInterest(character);
-			score = CharacterScoring.ScoreHobby(character.hobby1, judge);
 		}
-		score = CharacterScoring.ScoreHobby(character.hobby2, judge);
-		while(score < 2)
+		while(CharacterScoring.ScoreHobby(character.hobby2, judge) < 2)
 		{
+			rerolled = true;
 			character.hobby2 = InterestOccupation.MakePossibleInterest(character);
-			score = CharacterScoring.ScoreHobby(character.hobby2, judge);
 		}
-		score = CharacterScoring.ScoreHobby(character.hobby3, judge);
-		while(score < 2)
+		while(CharacterScoring.ScoreHobby(character.hobby3, judge) < 2)
 		{
+			rerolled = true;
 			character.hobby3 = InterestOccupation.MakePossibleInterest(character);
-			score = CharacterScoring.ScoreHobby(character.hobby3, judge);
 		}
 		
 		// Stops after 20 attempts while the score is 0 or 1, but because of the || clause a
@@ -80,6 +106,7 @@
 			scoreOccupation < 2 && attempts < 20 || scoreOccupation < 0;
 			attempts++)
 		{
+			rerolled = true;
 			InterestOccupation.MakeOccupation(character, character.successLevel - 1);
 			scoreOccupation = CharacterScoring.ScoreJob(character.occupation, judge);
 		}
@@ -90,6 +117,7 @@
 			scoreHairstyle < 2 && attempts < 100 || scoreHairstyle < 0;
 			scoreHairstyle = CharacterScoring.ScoreHairstyle(judge, character), attempts++)
 		{
+			rerolled = true;
 			CharacterAssets.RandomiseCharacterAssets(9, character);
 		}
 		
@@ -97,6 +125,7 @@
 			scoreFace < 2 && attempts < 100 || scoreFace < 0;
 			scoreFace = CharacterScoring.ScoreFace(judge, character), attempts++)
 		{
+			rerolled = true;
 			// The face group re-rolled depends on gender: group 10 when genderNumber is 0,
 			// otherwise group 11.
 			if(character.genderNumber == 0)
@@ -113,9 +142,12 @@
 			scoreClothes < 2 && attempts < 100 || scoreClothes < 0;
 			scoreClothes = CharacterScoring.ScoreClothes(judge, character), attempts++)
 		{
+			rerolled = true;
 			// Each clothes attempt re-rolls both group 12 and group 13.
 			CharacterAssets.RandomiseCharacterAssets(12,   character);
 			CharacterAssets.RandomiseCharacterAssets(13,   character);
 		}
+		
+		return rerolled;
 	}
 }
